Several inventory tests need rod 0 to be worn, and each one sets the wear only after the frame has opened. They then have to switch to the line tab and back so the wear gets drawn. Nothing checks that a rod which is already worn shows its repair icon on the first draw. Nothing checks what happens when the bucks do not cover a repair or an upgrade.

The tests should be able to open the inventory with rod 0 already worn. They should cover the repair icon on opening, with and without wear. They should also cover repair and upgrade refused for lack of bucks, with the rod left unchanged.

The helper `Inventory(int bucks = 100)` builds a player who owns rods 0, 1 and 5, lines 0 and 2, lures 0 and 3 and two pheromones. It sets the bucks and opens the info screen through `PlayerInfoOptionTests.Open`. Every adjustment it makes to the player happens before the frame opens, so the first draw already reflects it.

Wear is the one exception. `RepairAndUpgradeChargeBucksUpToLevelFive` and `ARepairPressReleasedOffTheIconLeavesTheNextConfirmAlone` both call `Inventory()` and then write `Player.Instance().GetRodData(0).CurDuration = 70` onto a frame that has already been drawn. The comment in the first test says it plainly: "The rod's wear shows once its tab is drawn again". Both tests therefore start their input with "tap 90 575", "frames 10", "tap 90 750", "frames 10", a trip to the line tab and back, before they press the repair icon at 455 327.

That detour is awkward. It also hides a gap. No test checks that a rod which is worn when the inventory opens carries its repair icon on the very first draw. That is the ordinary case in play, because a rod wears out while fishing, long before the player opens the inventory.

The fix I want is an option on the helper itself: a wear value for rod 0, applied alongside the bucks before `Open` is called. I make it a nullable `float? duration = null` and not a plain float defaulting to 100. The helper only touches `CurDuration` when a value is given, so every existing `Inventory()` and `Inventory(50)` call builds exactly the player it builds today. The helper never has to assume what a fresh rod's duration is. The type is float because the existing test compares `CurDuration` against `100f`. The new parameter goes after `bucks`, so positional calls like `Inventory(50)` keep their meaning, and tests can write `Inventory(duration: 70)` or `Inventory(3, 70)`.

I considered leaving the helper alone and adding a second helper that wears the rod and then redraws by flipping tabs. That would only bury the detour, and it would still never test the first draw. Wearing the rod before `Open` follows the pattern the helper already uses for the extra rods, lines, lures and items, so I follow it.

With the option in place, the two repair tests lose the tab round trip and press the icon straight away. The rod tab is the one the frame opens on. `TabsBrowseWhatIsOwnedAndGreyWhatIsAboveTheLevel` asserts "image Bamboo Rod" right after `Inventory()`, so the repair icon at 455 327 belongs to rod 0 without any further taps.

`RepairAndUpgradeChargeBucksUpToLevelFive` gains an assertion that "sprite RepairIcon" is on the screen before the press. It already asserts the icon is gone after the repair, so now the test pins both sides of that transition.

The stale comment about the tab being drawn again goes away, because it would be false. The comment "Rod 0 worn to 70 costs 4 bucks to repair, taking 100 down to 96" stays with the call that now does the wearing.

In `ARepairPressReleasedOffTheIconLeavesTheNextConfirmAlone`, I split the single long `Do` in two. The split lets me assert that `Play.Message(23)`, the repair question, is not on screen after "down 455 327", "up 455 200". That is what the existing comment claims: no repair question opens. Today the test only proves it indirectly, through the Yes that follows landing on the reduce question.

The rest of that test stays as it is. The comment says Prev wraps from the Bamboo Rod to the Carbon Rod, and we are still on the Bamboo Rod, so that holds. The Yes still answers message 44, and the bucks still end at 100 - 42.

The new cases themselves come in two groups. The first is about the icon on opening. `Inventory(duration: 70)` should show "image Bamboo Rod" and "sprite RepairIcon" at once, with `CurDuration` still reading 70. A plain `Inventory()` should show no "sprite RepairIcon" at all. The upgrade test already implies the second half, since the icon disappears once the rod is repaired to 100, but it is worth stating on its own. I keep these as two facts rather than calling the helper twice in one test. The player is a singleton, and a second `Inventory` call in one test would add rods 1 and 5 again on top of the first.

The second group is about refusal for lack of bucks. `AGreyedEntryOffersALowerRequirementForBucksWhileTheyLast` already shows the pattern: with 8 bucks, a reduce costing 42 answers Yes with message 28, leaves the rank alone, and "tap 450 80" closes the popup. The repair and upgrade paths have nothing similar. The upgrade test starts at 96 bucks and spends only 45, so it never runs short.

For repair, `Inventory(3, 70)` gives rod 0 a repair costing 4, as the "text \"4Bucks\"" assertion for the same wear shows, against only 3 bucks. Pressing the icon should still show message 23 and "4Bucks". Today, with 100 bucks, Yes turns 70 into 100 and 100 bucks into 96. With 3 bucks, the new test expects message 28, `CurDuration` still 70, bucks still 3, and the repair icon still present once the popup is closed.

For upgrade, `Inventory(4)` against a first upgrade costing 5 should show "Lv 1 -> Lv 2" and then message 28 on Yes. It should leave `UpgradeLevel` at 0, which the upgrade test shows is the starting value since five presses end at 5. The bucks should stay at 4 and "sprite UpgradeIcon" should still be shown.

I am assuming the repair and upgrade paths use the same message 28 as the reduce path for a shortfall. That is the natural reading of the reduce test, but it still has to be confirmed against the frame when the tests run.

Finally, the class summary says what `Inventory` prepares and mentions the bucks. I extend it to mention the optional wear on rod 0, and the helper's own summary gets the same note. That way someone reading the top of the class knows worn-rod tests no longer need to redraw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tests the inventory frame. It is reached through PlayerInfoOptionTests.Open after Inventory
-/// gives the player extra rods, a line, lures, pheromones and bucks. Tabs sit down the left at y
+/// gives the player extra rods, a line, lures, pheromones and bucks, and wears rod 0 when a
+/// duration is given, so its wear is drawn from the first frame. Tabs sit down the left at y
 /// 750, 575, 400 and 225; Next, Prev and Centre browse and act on the shown entry, and Yes answers
 /// question popups. Results are checked in Player and again after Restart reloads the save.
 /// </summary>
@@ -14,8 +15,9 @@
 	const string Next = "tap 600 480", Prev = "tap 160 480", Centre = "tap 320 480", Yes = "tap 190 80";
 
 	/// <summary>The inventory of a player who owns rods 0, 1 and 5 (rank 3), lines 0 and 2 (rank 1),
-	/// lures 0 and 3, the fish tank and 2 pheromones, with the bucks given.</summary>
-	static Play Inventory(int bucks = 100)
+	/// lures 0 and 3, the fish tank and 2 pheromones, with the bucks given. When a duration is
+	/// given, rod 0 is worn to it before the frame opens.</summary>
+	static Play Inventory(int bucks = 100, float? duration = null)
 	{
 		Play play = new Play();
 		Player p = Player.Instance();
@@ -25,6 +27,8 @@
 		p.AddLure(3, 4);
 		p.AddItem(7, 2);
 		p.Bucks = bucks;
+		if (duration.HasValue)
+			p.GetRodData(0).CurDuration = duration.Value;
 		return PlayerInfoOptionTests.Open(GUIStatusDefine.eGUIInfo, play);
 	}
 
@@ -117,13 +121,31 @@
 	}
 
 	[Fact]
+	public void AWornRodShowsItsRepairIconOnTheFirstDraw()
+	{
+		// Rod 0 worn before the frame opens carries the repair icon at once, with no tab change
+		// needed to redraw it.
+		Play play = Inventory(duration: 70);
+		Assert.Contains("image Bamboo Rod", play.Screen());
+		Assert.Contains("sprite RepairIcon", play.Screen());
+		Assert.Equal(70f, Player.Instance().GetRodData(0).CurDuration);
+	}
+
+	[Fact]
+	public void ARodAtFullDurationShowsNoRepairIcon()
+	{
+		Play play = Inventory();
+		Assert.Contains("image Bamboo Rod", play.Screen());
+		Assert.DoesNotContain("sprite RepairIcon", play.Screen());
+	}
+
+	[Fact]
 	public void RepairAndUpgradeChargeBucksUpToLevelFive()
 	{
-		Play play = Inventory();
 		// Rod 0 worn to 70 costs 4 bucks to repair, taking 100 down to 96.
-		Player.Instance().GetRodData(0).CurDuration = 70;
-		// The rod's wear shows once its tab is drawn again.
-		play.Do("tap 90 575", "frames 10", "tap 90 750", "frames 10", "down 455 327", "up 455 327", "frames 2");
+		Play play = Inventory(duration: 70);
+		Assert.Contains("sprite RepairIcon", play.Screen());
+		play.Do("down 455 327", "up 455 327", "frames 2");
 		Assert.Contains(Play.Message(23), play.Screen());
 		Assert.Contains("text \"4Bucks\"", play.Screen());
 		play.Do(Yes, "frames 2");
@@ -152,14 +174,48 @@
 	[Fact]
 	public void ARepairPressReleasedOffTheIconLeavesTheNextConfirmAlone()
 	{
-		Play play = Inventory();
-		Player.Instance().GetRodData(0).CurDuration = 70;
+		Play play = Inventory(duration: 70);
 		// The press starts on the repair icon but is released off it, so no repair question opens.
+		play.Do("down 455 327", "up 455 200", "frames 2");
+		Assert.DoesNotContain(Play.Message(23), play.Screen());
 		// Prev wraps to the Carbon Rod, and the Yes answers its reduce question: 100 - 42 = 58.
-		play.Do("tap 90 575", "frames 10", "tap 90 750", "frames 10", "down 455 327", "up 455 200", "frames 2", Prev, "frames 30", Centre, "frames 2");
+		play.Do(Prev, "frames 30", Centre, "frames 2");
 		Assert.Contains(Play.Message(44), play.Screen());
 		play.Do(Yes, "frames 60");
 		Assert.Equal(2, Player.Instance().GetRodData(2).rank);
 		Assert.Equal(100 - 42, Player.Instance().Bucks);
 	}
+
+	[Fact]
+	public void ARepairBeyondTheBucksShowsMessage28AndLeavesTheRodWorn()
+	{
+		// Rod 0 worn to 70 costs 4 bucks to repair, so 3 are not enough: Yes shows message 28, and
+		// neither the wear nor the bucks change.
+		Play play = Inventory(3, 70).Do("down 455 327", "up 455 327", "frames 2");
+		Assert.Contains(Play.Message(23), play.Screen());
+		Assert.Contains("text \"4Bucks\"", play.Screen());
+		play.Do(Yes, "frames 2");
+		Assert.Contains(Play.Message(28), play.Screen());
+		Assert.Equal(70f, Player.Instance().GetRodData(0).CurDuration);
+		Assert.Equal(3, Player.Instance().Bucks);
+		play.Do("tap 450 80", "frames 2");
+		Assert.DoesNotContain("popup", play.Screen());
+		Assert.Contains("sprite RepairIcon", play.Screen());
+	}
+
+	[Fact]
+	public void AnUpgradeBeyondTheBucksShowsMessage28AndKeepsTheLevel()
+	{
+		// The first upgrade costs 5, so 4 bucks are not enough: Yes shows message 28, the rod stays
+		// at upgrade level 0 and the bucks stay at 4.
+		Play play = Inventory(4).Do("down 535 327", "up 535 327", "frames 2");
+		Assert.Contains("text \"Lv 1 -> Lv 2\"", play.Screen());
+		play.Do(Yes, "frames 2");
+		Assert.Contains(Play.Message(28), play.Screen());
+		Assert.Equal(0, Player.Instance().GetRodData(0).UpgradeLevel);
+		Assert.Equal(4, Player.Instance().Bucks);
+		play.Do("tap 450 80", "frames 2");
+		Assert.DoesNotContain("popup", play.Screen());
+		Assert.Contains("sprite UpgradeIcon", play.Screen());
+	}
 }
